The help-battle model can say whether a battle is cleared or failed, but it cannot say whether the player can still take part in it. To build a list of battles to offer, a screen has to combine HP, the clear deadline and the recruitment counts itself, and each screen may do it differently. We want the model to answer this one question consistently. A battle the player can take part in is not beaten, not past its deadline, and not fully recruited. The cache should also return such battles with the one closing soonest first, and say whether any exist.

Today the model exposes raw fields from the server record plus the derived flags `isClear`, `isFailure` and `isFriend` and the `coop` lookup. `isClear` is simply `nowHp <= 0`. `isFailure` is true when the end date's unix time is strictly before the current unix time and `nowHp > 0`. Those two answer "how did it end", but nothing answers "is it still open to me". The recruitment pair `entryCount` and `nowEntryCount` is exposed but never compared, so the model has no notion of a full room at all.

The consequence shows in the callers. One list screen filters the cache with its own `FindAll` delegate. A button decides whether to show an icon with `Find(...) != null`. The battle item view computes remaining time from `endDate` on its own. Every place that wants "battles I can still join" has to assemble the condition by hand, and a place that forgets the recruitment cap would offer a room that is already full. The rule belongs next to `isClear` and `isFailure`, where the fields live.

I define joinable as three negatives: not `isClear`, not past the clear deadline, and not full. I leave out `validDate`. That is the reward deadline, and it only matters after a battle has ended, so it has no bearing on entering one. I also leave out whether the current user already takes part. The record carries no field for that as far as these accessors go, and guessing would put a wrong answer into a shared model.

The deadline check already exists, but only inside `isFailure`, tied to `nowHp > 0`. Rather than copy the unix-time comparison a second time, I pull it out into its own `isExpired` property with the same strict `<`. `isFailure` then becomes `isExpired && nowHp > 0`. That is the identical expression, so `isFailure` returns exactly what it returns today. Its comment, which says failure needs both the passed deadline and HP left, stays true. I adjust its wording to point at `isExpired`. Keeping the strict comparison matters: at the exact deadline second the battle is neither expired nor failed, as now.

For recruitment I add `remainingEntryCount` as `entryCount - nowEntryCount` clamped at zero with `System.Math.Max`. I also add `isEntryFull` as that count being zero. I clamp because the two numbers come from the server at different moments, and a negative "slots left" would be nonsense for any label built on it. The file already writes `System.Predicate` fully qualified instead of adding a `using`, so I write `System.Math` the same way and need no new import.

One assumption there is that `entryCount` is a cap. The doc comment calls it the number the helper is recruiting, which reads that way. It follows that a record with `entryCount` 0 counts as full and therefore not joinable. If the server ever used 0 to mean "no limit", that would have to be checked against the server's rules. Nothing in these lines suggests it does.

`isJoinable` is then `!isClear && !isExpired && !isEntryFull`, and the order is deliberate. `Set` adds entries as they come, including null ones, so the cache can hold a model wrapping an empty record. For such a record `GetInt` probably yields 0, so `isClear` is already true, and the short-circuit never reaches the date parsing of an empty `endDate`. Putting the cheap HP test first costs nothing and protects against that case.

On the static side I add a finder next to `Find` and `FindAll`. It takes the same `System.Predicate` shape, so callers can narrow by event or by friend exactly as they do now. It keeps only joinable entries and returns them sorted by end date, soonest first. A null predicate means no extra narrowing. The sort runs on the list `FindAll` returns, never on the cache, so `Find` and the existing `FindAll` keep seeing the cache in its stored order, which `Replace` maintains by overwriting in place.

`List.Sort` is not stable, so two battles ending in the same second could swap places between calls. I break ties on `id`, which the model already compares with `==` in `Replace` and which is probably an integer from the base model. That makes the order fully determined, which a list on screen needs if it is not to flicker between refreshes.

I considered sorting the cache itself inside `Set` and `Replace` instead. That would change what `Find` returns when several entries match, and `Replace` patches entries in place by index. Re-sorting there would also move entries under anything iterating by position, so I keep the ordering local to the new finder.

The second static member answers "is there any" with `list.Exists` and the same filter. That is the shape of the icon check one button performs with `Find(...) != null`. That check would keep working untouched; it just gains a joinable-aware counterpart. I do not change any existing member's name, signature or result, so every current caller compiles and behaves as before. None of them is switched over here either; that is for the screens to decide.

Two examples. Take a record with `now_hp` 500, `entry_count` 4, `now_entry_count` 4 and an end date tomorrow. Today `isClear` is false and `isFailure` is false, and a screen filtering on "not clear and not failed" would list it even though the room is full. Under the new lines `remainingEntryCount` is 0, `isEntryFull` is true and `isJoinable` is false, so the finder leaves it out, while `isFailure` is still false. Now take `entry_count` 4 and `now_entry_count` 6. The raw difference would be -2, but `remainingEntryCount` gives 0 and the battle again counts as full.

A third case is `now_hp` 0 with an end date yesterday. `isClear` is true and `isFailure` is false, both as today, and `isExpired` is true. `isJoinable` is false through the first term alone. Finally, two open battles with `now_hp` 100, `entry_count` 3 and `now_entry_count` 1, ending in two hours and in ten minutes. Both are joinable with 2 slots left each, and the finder returns the ten-minute one first, whatever their order in the cache.

A test should pin the boundaries. `nowHp` 0 and 1 on either side of `isClear`. An end date equal to the current time gives not expired, and one second earlier gives expired. `now_entry_count` equal to and above `entry_count` gives full, with a remaining count of 0 in both. It should also cover the sort with two entries sharing an end date, ordered by id, and a null predicate returning every joinable entry. It should check that `Find(x => x.coopMasterEventId == 1)` still returns the same record after calling the new finder, since that proves the cache order is untouched. And `isFailure` should be compared against the old expression for records both before and after their deadline.

@@ -29,6 +29,36 @@
 	public static List<CoopGameHelpModel> FindAll (System.Predicate<CoopGameHelpModel> match)
 	{
 		return list.FindAll (match);
+	}
+
+	/// <summary>
+	/// Help battles the player can still enter (see isJoinable) that also satisfy match; a null
+	/// match keeps every joinable entry. The result is ordered by end date, the battle closing
+	/// soonest first, with ties ordered by id. Only the returned list is sorted; the cache keeps
+	/// its own order.
+	/// </summary>
+	public static List<CoopGameHelpModel> FindJoinable (System.Predicate<CoopGameHelpModel> match)
+	{
+		List<CoopGameHelpModel> result = list.FindAll (x => x.isJoinable && (match == null || match (x)));
+
+		result.Sort (delegate(CoopGameHelpModel a, CoopGameHelpModel b) {
+			int compare = XDate.GetUnixTime (a.endDate).CompareTo (XDate.GetUnixTime (b.endDate));
+			if (compare != 0) {
+				return compare;
+			}
+			return a.id.CompareTo (b.id);
+		});
+
+		return result;
+	}
+
+	/// <summary>
+	/// True when at least one joinable help battle satisfies match; a null match asks whether any
+	/// joinable help battle exists at all.
+	/// </summary>
+	public static bool ExistsJoinable (System.Predicate<CoopGameHelpModel> match)
+	{
+		return list.Exists (x => x.isJoinable && (match == null || match (x)));
 	}
 
 	/// <summary>
@@ -148,6 +178,26 @@
 	public int nowEntryCount {
 		get { return jsonObject.GetInt ("now_entry_count"); }
 	}
+
+	/// <summary>
+	/// プロパティ
+	/// 残り募集人数
+	/// Recruitment slots still open: entryCount minus nowEntryCount, never below 0.
+	/// </summary>
+	/// <value>The remaining entry count.</value>
+	public int remainingEntryCount {
+		get { return System.Math.Max (0, entryCount - nowEntryCount); }
+	}
+
+	/// <summary>
+	/// プロパティ
+	/// 募集が締め切られているか
+	/// True when no recruitment slot is left.
+	/// </summary>
+	/// <value><c>true</c> if this instance is entry full; otherwise, <c>false</c>.</value>
+	public bool isEntryFull {
+		get { return remainingEntryCount == 0; }
+	}
 	
 	/// <summary>
 	/// プロパティ
@@ -165,6 +215,16 @@
 	/// <value>The end date.</value>
 	public string endDate {
 		get { return jsonObject.GetString ("end_date"); }
+	}
+
+	/// <summary>
+	/// プロパティ
+	/// クリア制限日時を過ぎているか
+	/// True once the clear deadline lies strictly before now; at the deadline itself it is false.
+	/// </summary>
+	/// <value><c>true</c> if this instance is expired; otherwise, <c>false</c>.</value>
+	public bool isExpired {
+		get { return XDate.GetUnixTime (endDate) < XDate.GetUnixTime (XDate.NowDate); }
 	}
 
 	/// <summary>
@@ -240,9 +300,20 @@
 	/// </summary>
 	/// <value><c>true</c> if this instance is failure; otherwise, <c>false</c>.</value>
 	public bool isFailure {
-		// Failure needs both the clear deadline to have passed and HP left; a battle past its
-		// deadline at 0 HP reports isClear, not isFailure, so the two are never both true.
-		get { return XDate.GetUnixTime (endDate) < XDate.GetUnixTime (XDate.NowDate) && nowHp > 0; }
+		// Failure needs both the clear deadline to have passed (isExpired) and HP left; a battle
+		// past its deadline at 0 HP reports isClear, not isFailure, so the two are never both true.
+		get { return isExpired && nowHp > 0; }
+	}
+
+	/// <summary>
+	/// プロパティ
+	/// 参加可能か？
+	/// True while the helper still has HP, the clear deadline has not passed and recruitment
+	/// slots remain. isClear is tested first so a record without an end date is never parsed.
+	/// </summary>
+	/// <value><c>true</c> if this instance is joinable; otherwise, <c>false</c>.</value>
+	public bool isJoinable {
+		get { return !isClear && !isExpired && !isEntryFull; }
 	}
 
 	/// <summary>
